The PTCASEH description always lists both indexes, so anything that creates the table from it has to take the non-unique index on PtCase along from the start. When a history table is created and then filled in one go, that index is kept up to date for every row, although it could be built once at the end. Let a caller ask for the description with the PtCase index held back, and still get that index's definition from the same object to create it afterwards. Code that does not ask for this must get the same description as today.

The constructor takes no arguments and always produces one result. It puts the primary index into tmpIndexList, adds PTCASEH_PTCASEKEY straight after it, assigns the list to PTCASEH_idx, and builds a descriptor whose siNumIdx is the literal 2 and whose pIndex is that same list. There is no way to say that the second index should come later. A caller who wants that has to build the object and then take the descriptor apart.

Taking it apart from outside is awkward. The existing summary on GetTableDefn already warns that assigning a new list to PTCASEH_idx after construction does not change what pIndex was given. Removing an entry from the existing list in place would reach pIndex, but siNumIdx would still say 2 with one entry left. Any code that loops up to siNumIdx would probably then run past the end of the list. The choice therefore has to be made while the object is being built, before the descriptor is filled in.

The PtCase index is the natural one to hold back. It is non-unique, as its comment says, so it enforces nothing while rows are loaded, and leaving it out for a time cannot let bad rows in. The primary index is different: it guards the key, and siPrimaryIdx points at its position in the list. I keep it in the list in every case, so I don't offer a general switch that drops any index by name. A single bool about this one index says exactly what is supported.

For the shape of the option I add a constructor that takes the bool and let the parameterless one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor. Code that was already compiled against it, or that creates these table classes through reflection, would then break. I haven't checked whether anything does that, and keeping the constructor costs one line.

The index that is held back must not simply disappear, or the caller would have to repeat its name, key length and column number elsewhere. I expose it through a new list, PTCASEH_laterIdx, which has the same element type as PTCASEH_idx, so whatever creates indexes from one list can probably work through the other. The list is always created and is empty in the normal case, so a caller can loop over it without asking which constructor was used. Its setter is private, because it only reports what the constructor decided.

Inside the constructor I build the definition first, in a local called ptCaseKey, and then add it to one list or the other. That way there is one definition for both cases, and siIdxId stays 2 wherever it lands. The alternative of adding it and removing it again would work too, but it hides the decision. siNumIdx can no longer be a literal, so it takes the count of PTCASEH_idx. The cast to short follows the si prefix, which this file also uses for siColIdxId, a short array. I expect the field to be a short, and the cast is equally fine if it is an int.

Two examples show the effect. Today new PTCASEH() gives a descriptor with siNumIdx 2 and a pIndex holding PTCASEH_PRIMARY followed by PTCASEH_PTCASEKEY. With the new lines it gives the same two entries in the same order and the same count, plus an empty PTCASEH_laterIdx. new PTCASEH(true) does not compile today. Afterwards it gives siNumIdx 1, a pIndex with only PTCASEH_PRIMARY, and a PTCASEH_laterIdx holding PTCASEH_PTCASEKEY with siIdxId 2 and key column 2. siPrimaryIdx 0 is right in both cases, because the primary entry is always added first. The record size of 136 doesn't depend on indexes and stays put.

One misuse is worth a warning in the comment. If the shortened description is used to check a finished database, a missing PtCase index would probably go unnoticed, or an existing one might be taken for a surplus. The shortened form is meant for creating and filling the table only, and checks should keep using the parameterless constructor. I put this in the summary of the new constructor, where the choice is made, and mention the option in the file header too.

A test should pin down both forms. For the default, it should assert two entries in the known order, siNumIdx 2 and an empty later list. For the postponed form, it should assert one entry, siNumIdx 1, siPrimaryIdx still pointing at PTCASEH_PRIMARY, and the later list holding exactly PTCASEH_PTCASEKEY with its siIdxId, lKeyLen and siColIdxId unchanged. A check that siNumIdx equals the number of entries in pIndex for both constructors covers the mistake that is easiest to make here.

@@ -3,6 +3,9 @@
  * table descriptor, built in that order by the constructor and returned by GetTableDefn. Its
  * columns repeat PTCASE's with a PtCaseH column in front, so every later offset is ten higher than
  * in PTCASE, e.g. Audit starts at 126 instead of 116.
+ *
+ * For creating the table and filling it in one go, the index on PtCase can be held back. It is
+ * then missing from the descriptor and found in PTCASEH_laterIdx instead.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +15,11 @@
     {
         public List<stHdrOO4Ocol> PTCASEH_col { get; set; }
         public List<stHdrOO4Oindex> PTCASEH_idx { get; set; }
+        /// <summary>
+        /// Indexes that belong to the table but were held back from PTCASEH_idx, to be created
+        /// once the rows are loaded. Empty unless the constructor was asked to postpone one.
+        /// </summary>
+        public List<stHdrOO4Oindex> PTCASEH_laterIdx { get; private set; }
         public stHdrOO4Otbl PTCASEH_tab { get; set; }
         /// <summary>
         /// Returns PTCASEH_tab, so assigning a new list to PTCASEH_col or PTCASEH_idx after
@@ -19,7 +27,20 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return PTCASEH_tab; }
 
-        public PTCASEH()
+        /// <summary>
+        /// Describes the complete table, with both of its indexes.
+        /// </summary>
+        public PTCASEH() : this(false) { }
+
+        /// <summary>
+        /// Describes the table, optionally without its index on PtCase. Use the shortened form
+        /// only to create and fill the table. To check a finished database use the complete one,
+        /// because the shortened descriptor does not mention the postponed index at all.
+        /// </summary>
+        /// <param name="postponePtCaseKey">
+        /// true to put PTCASEH_PTCASEKEY into PTCASEH_laterIdx instead of PTCASEH_idx.
+        /// </param>
+        public PTCASEH(bool postponePtCaseKey)
         {
             // Type 2 and type 12 columns take 8 bytes whatever their lPrec, while type 1 and type
             // 96 columns take lPrec + 1. For example, SiteName takes 30 + 1 = 31 and CaseType
@@ -49,7 +70,8 @@
 					lKeyLen = 10,
 					siColIdxId = new short[]{1}});
             // This index is non-unique, so many rows may share one value in column 2, PtCase.
-            tmpIndexList.Add(new stHdrOO4Oindex(){ 
+            // It enforces nothing during a load, which is why it is the one that can wait.
+            stHdrOO4Oindex ptCaseKey = new stHdrOO4Oindex(){ 
 					szTableName="PTCASEH", 
 					siIdxId = 2, 
 					szName="PTCASEH_PTCASEKEY", 
@@ -57,7 +79,19 @@
 					siUnique = 0, 
 					siFldsInKey = 1, 
 					lKeyLen = 10,
-					siColIdxId = new short[]{2}});
+					siColIdxId = new short[]{2}};
+
+            // The definition is the same in both cases, including siIdxId 2. Only the list that
+            // carries it differs.
+            PTCASEH_laterIdx = new List<stHdrOO4Oindex>();
+            if (postponePtCaseKey)
+            {
+                PTCASEH_laterIdx.Add(ptCaseKey);
+            }
+            else
+            {
+                tmpIndexList.Add(ptCaseKey);
+            }
             PTCASEH_idx = tmpIndexList;
 
             // siPrimaryIdx is 0 here because PTCASEH_PRIMARY was added first, and the value counts
@@ -69,7 +103,8 @@
 				lRecSize = 136, 
 				lBufSize = 186, 
 				pColumn = PTCASEH_col, 
-				siNumIdx = 2,
+				// 2, or 1 when the PtCase index is postponed
+				siNumIdx = (short)PTCASEH_idx.Count,
 				siPrimaryIdx = 0, 
 				pIndex = PTCASEH_idx};
         }
